On the salvage menu, the parts button looks the same whether or not part salvage is enabled. With DebugSettings.EnablePartSalvage off, the player sees a normal button with a filled count label, and clicking it does nothing, which reads as a broken menu.

The menu should offer the parts category only while part salvage is enabled, and check this again whenever the counts are refreshed. If the setting goes off while the menu is open, clicking the leftover button should make it disappear instead of being ignored. The cars button, both counters and the screens they open should work as they do today.

The menu treats its two entries differently. The handler on CarsBtn always opens SalvageCars_Screen. The one on PartsBtn first tests DebugSettings.EnablePartSalvage and has no else branch, so with the setting off the click is swallowed. Nothing outside that handler looks at the setting: RefreshCounts fills PartCountLabel either way. The player therefore gets a button that advertises a count and leads nowhere.

The cause is that availability is known only at the moment of the click, while the decision to present the entry is never made at all. I want one answer to whether a category can be opened, used both when the menu is drawn and when a button is pressed. That is what IsCategoryAvailable is for: it returns true for any button other than partsBtn, and for partsBtn it returns the setting.

The smallest fix would be a single SetActive call on partsBtn in SetupWindow. I don't want to stop there, for two reasons. It would read the setting once, when the menu opens, whereas RefreshCounts already runs again when a child screen reports back, and that is a natural moment to look again. It would also leave the test in the click handler as a second, separate copy of the rule, free to drift away from the first.

Another option is to keep the button on screen but disable its collider or dim it. A disabled collider alone leaves the button looking just as inviting, and dimming depends on how the button's widgets are built, which I would have to check. Hiding needs only the GameObject we already hold, and it says plainly that the category isn't on offer. The cost is a possible gap where the button was, so the layout should be looked at in the prefab with the setting off.

The two wiring blocks are otherwise the same code: find the button, find its BoxCollider, attach a listener, open a screen with a callback that refreshes the counts. Since the click path has to change anyway, I fold them into SetupCategoryButton, which takes the button name and the screen name and returns the button. Both entries then go through the same availability check, and the cars entry always passes it. The window layer, the null argument, the SafeAction wrapper and the trailing false are carried over unchanged.

The handler still has to check at click time, because the setting may be switched off after the last refresh while the button is still visible. In that case it calls RefreshCounts, which hides the button, so the player at least sees the menu correct itself. The opposite change is less immediate: if the setting goes on while the menu is showing, the button appears at the next refresh, for instance on return from the cars screen. Polling every frame for a debug setting would be excessive, so I accept that delay.

In RefreshCounts the order matters a little. I set the active state first and write the label only if the category is available. A button that comes back is thus active before its text is set, which avoids depending on whether SetLabelContents can find labels under an inactive object. Skipping the label also skips GetPartCount, so no total is computed for text nobody can see. The cars label is written on every refresh, as now.

Take the setting off, with 7 parts in the inventory and 3 owned cars out of a maximum of 10. Today the parts label is formatted with 7 and 50, the button is shown, and a click on it ends at the failed test. Under the new code IsCategoryAvailable returns false for partsBtn, the button is deactivated, and its label isn't touched. The cars label is formatted with 3 and 10 in both versions, and its button opens SalvageCars_Screen.

With the setting on and the same numbers, the result matches the present one: the parts button is active, its label is formatted with 7 and 50, and a click opens SalvageParts_Screen. When the callback fires, the counts are rebuilt, and the availability is read again along with them.

One point about timing: IsCategoryAvailable compares against the partsBtn field, which SetupCategoryButton itself doesn't fill. That is safe, because SetupWindow assigns both fields before it calls RefreshCounts, and the handler runs only on a later click. The lookup of PartsBtn also happens before anything is hidden. If a window instance were set up a second time, the lookup might meet an inactive button; probably each opening gets a fresh instance, but that is worth confirming.

A test should pin down four things: with the setting off, the parts button is inactive after setup and the cars button is active; with it on, both are active and each opens its own screen; turning it off and then clicking the parts button opens nothing and hides it; turning it on and then triggering the callback from the cars screen brings the button back with a current count. The comments at the top and beside the field should state the new rule too.

@@ -3,7 +3,8 @@
  * button carries a count label. SetupWindow turns off the game camera, wires both buttons and
  * fills the labels through RefreshCounts. TeardownWindow turns the camera back on. Each child
  * screen is opened with a callback that calls RefreshCounts again, so the counts are rebuilt from
- * inventory and the owned-car list each time rather than cached.
+ * inventory and the owned-car list each time rather than cached. RefreshCounts also shows the
+ * parts button only while DebugSettings.EnablePartSalvage is set.
  */
 using UnityEngine;
 using EB;
@@ -11,7 +12,7 @@
 public class SalvageCategories_Screen : Window
 {
 	// PRIVATE VARIABLES
-	private GameObject partsBtn = null;
+	private GameObject partsBtn = null;	// hidden while part salvage is disabled
 	private GameObject carsBtn = null;
 	
 	//-------------------------------------------------------
@@ -24,36 +25,37 @@
 	{
 		FastUtils.ActivateGameCamera(false);
 		
-		partsBtn = EB.Util.GetObjectExactMatch(gameObject, "PartsBtn");	// navigate to salvage parts screen
-		BoxCollider partsColl = partsBtn.FindComponent<BoxCollider>();
-		UIEventListener.Get(partsColl.gameObject).onClick += delegate(GameObject go)
-		{
-			// Only allow the opening of salvage parts if explicitly enabled
-			if ( DebugSettings.EnablePartSalvage )
-			{
-				// Without DebugSettings.EnablePartSalvage this click does nothing, while the cars
-				// button below has no such gate.
-				WindowManager.Instance.Open( FastWindowLayer.Screen, "SalvageParts_Screen", null, SafeAction.Wrap<WindowManager.WindowInfo>(this, delegate(WindowManager.WindowInfo info) 
-				{	
-					RefreshCounts();
-				}), false);		
-			}
-		};	
-
-	
-		carsBtn = EB.Util.GetObjectExactMatch(gameObject, "CarsBtn");	// navigate to salvage cars screen
-		BoxCollider carsColl = carsBtn.FindComponent<BoxCollider>();
-		UIEventListener.Get(carsColl.gameObject).onClick += delegate(GameObject go)
-		{	
-			WindowManager.Instance.Open( FastWindowLayer.Screen, "SalvageCars_Screen", null, SafeAction.Wrap<WindowManager.WindowInfo>(this, delegate(WindowManager.WindowInfo info) 
-			{	
-				RefreshCounts();
-			}), false);		
-		};	
+		partsBtn = SetupCategoryButton( "PartsBtn", "SalvageParts_Screen" );	// navigate to salvage parts screen
+		carsBtn = SetupCategoryButton( "CarsBtn", "SalvageCars_Screen" );	// navigate to salvage cars screen
 	
 		RefreshCounts();
 	
 		base.SetupWindow();
+	}
+	
+	//-------------------------------------------------------
+	// Finds the named button and lets a click on it open the given salvage screen
+	private GameObject SetupCategoryButton( string buttonName, string screenName )
+	{
+		GameObject button = EB.Util.GetObjectExactMatch(gameObject, buttonName);
+		BoxCollider coll = button.FindComponent<BoxCollider>();
+		UIEventListener.Get(coll.gameObject).onClick += delegate(GameObject go)
+		{
+			if ( IsCategoryAvailable( button ) )
+			{
+				WindowManager.Instance.Open( FastWindowLayer.Screen, screenName, null, SafeAction.Wrap<WindowManager.WindowInfo>(this, delegate(WindowManager.WindowInfo info)
+				{
+					RefreshCounts();
+				}), false);
+			}
+			else
+			{
+				// Switched off since the last refresh, so take the button away
+				RefreshCounts();
+			}
+		};
+		
+		return button;
 	}
 	
 	//-------------------------------------------------------
@@ -68,9 +70,15 @@
 	//-------------------------------------------------------
 	private void RefreshCounts()
 	{
+		bool partsAvailable = IsCategoryAvailable( partsBtn );
+		partsBtn.SetActive( partsAvailable );
+		
 		// The parts label shows the summed inventory count against a fixed 50, and the cars label
-		// shows owned cars against MaxOwnedCars.
-		EB.UIUtils.SetLabelContents(	partsBtn,   "PartCountLabel",   EB.Localizer.Format("ID_UI_SALVAGE_COUNTER", GetPartCount(), 50 ),	true);
+		// shows owned cars against MaxOwnedCars. Parts are not counted while their button is hidden.
+		if ( partsAvailable )
+		{
+			EB.UIUtils.SetLabelContents(	partsBtn,   "PartCountLabel",   EB.Localizer.Format("ID_UI_SALVAGE_COUNTER", GetPartCount(), 50 ),	true);
+		}
 		EB.UIUtils.SetLabelContents(	carsBtn,    "CarCountLabel",    EB.Localizer.Format("ID_UI_SALVAGE_COUNTER", OwnedCarsManager.Instance.OwnedCars.Count, OwnedCarsManager.Instance.MaxOwnedCars ), true	);
 	}
 	
@@ -97,4 +105,11 @@
 		
 		return partCount;
 	}
+	
+	//-------------------------------------------------------
+	// Salvaging parts must be explicitly enabled, every other category is always available
+	private bool IsCategoryAvailable( GameObject button )
+	{
+		return button != partsBtn || DebugSettings.EnablePartSalvage;
+	}
 }
